The worth panel walks the configured entries in configuration order and stops at MAX_SHOW. Anything configured after that point gets no row and is also missing from the total, so a player whose largest worth sits late in the configuration sees neither the entry nor its value, and the figure labelled as the total is too low.

Rank the rows by the player's own worth, highest first, with equal entries keeping their configured order. The row cap stays, but the total must cover every configured entry. Rounding per entry must stay as it is, and the shared configuration data must not be reordered.

ShowList takes the configured entries straight from DataConfigWorth, computes listcount as the smaller of MAX_SHOW and the entry count, and runs a single loop over that range. The loop does two jobs: it fills a row and it adds that entry's share to total. Because both jobs share one bound, the cap on rows is also a cap on the sum. The comment above listcount says so openly: entries past the cap are neither shown nor counted.

A cap on rows is a reasonable layout decision, but a cap on the sum is not. The label receives total as if it were the player's whole worth, and nothing in that text says that it covers only the first twenty entries. As soon as the configuration holds more than MAX_SHOW entries, the number can be too low, and by how much depends on where an entry happens to sit in the configuration.

The choice of which rows to show has the same root. Position i in the configuration decides whether an entry is visible, while the profile worth that the panel is about plays no part. If something has to be left out, it should be what matters least to this player, so ranking by profile worth and then cutting is the natural rule. The field is already called m_top_list, which fits a ranked list better than a plain reference to the configuration.

Take a unit of 100 and 22 entries: the first twenty worth 150 each, the twenty-first worth 5000, the last worth 20. Under the present lines the loop stops after twenty entries, each rounding up to 2, so the total reads 40 and the 5000 entry appears nowhere. With the new lines the 5000 entry takes the first row, the first nineteen of the 150s follow in configured order, and the twentieth 150 and the 20 get no row. The total becomes 40 plus 50 plus 1, which is 91.

A short configuration shows what must not move. With two entries worth 20 and 150 and the same unit, the present loop shows them in that order and totals 1 plus 2, which is 3. Afterwards the 150 comes first and the 20 second, and the total is still 3. Below the cap only the order of rows can differ, never the number, because the rounding is applied to each entry separately exactly as before.

Simply raising MAX_SHOW would be the smallest answer, but it only moves the threshold, makes the grid longer, and leaves the total tied to the row count for the next time the configuration grows. Summing everything while keeping configured order would correct the number but could still hide the entry that contributes most to it, which would make the total look inexplicable. Ranking and full summing belong together here.

The tempting shortcut is to sort m_top_list where it stands. At present that field is assigned the very list object held by DataConfigWorth, so sorting it would reorder the configuration for everything else that reads it. Instead the panel fills its own list, clearing and rebuilding it every time ShowList runs, and only reads from the configured one. That also means the ranking follows the profile values at the moment the list is built.

Each element of the new list holds the configured entry, its worth as a float and its configured position. Keeping the worth beside the entry means GetWorth is asked once per entry instead of repeatedly inside the comparison, and the ranking and the total are guaranteed to use the same value. The float conversion is the one the sum already performs, so storing it brings no new type assumption about what GetWorth returns.

The position is there for ties. List.Sort is not stable, and many players will probably have several entries at the same worth, zero above all. Without a second key such rows could come out in an arbitrary order. Comparing the configured position when the worths are equal keeps those rows in the order they have today, and a player with no worth at all sees exactly the present list.

The loop that fills rows stays index based. Rows are still looked up in m_itemDic by i, the backgrounds still alternate on i, and the grid is still repositioned once afterwards, so the striping stays regular whatever the ranking does. The one difference is that row i can receive a different entry from one opening to the next. ShowInfo is already called for every visible row each time, so this should be harmless, but it still has to be checked that it overwrites every part of the row and leaves nothing from the previous entry behind.

When there are more entries than rows, the total can exceed what a player gets by adding up the visible rows. That is intended: the label is the total, and the ranked rows are its largest parts. Entries with zero worth are not filtered out, since dropping them would change how many rows appear, which is a separate decision. They simply sink to the bottom and are the first to fall past the cap.

An empty configuration behaves as it does now: the bound is zero, no row is filled, and the sum is zero followed by the same localized suffix. The cost is small too: one short-lived object per configured entry each time the list is built, plus a sort of a list that is probably a few dozen items long. The description at the top and the comment about the cap both state the old rule, so they have to change with the behaviour.

A test should pin down four things: with more than MAX_SHOW entries, a large worth placed last in the configuration lands in the first row and is included in the total; equal worths keep configured order; the configured list has the same order after the panel has been shown as before; and worths of 150 and 20 with a unit of 100 still give 3, so that nobody later rounds the sum instead of the parts. Showing the panel again after the profile values change should also give a fresh ranking without leftovers from the earlier one.

@@ -1,9 +1,10 @@
 /*
- * Shows a worth list built from the configured worth entries each time the panel is enabled.
- * ShowList first hides every grid child, then reuses or creates one row per index up to MAX_SHOW.
- * It fills each row with alternating backgrounds and sums each entry's profile worth divided by
- * Worth_unit, rounded up. Rows are cached in m_itemDic by index, so re-enabling reuses existing
- * rows instead of creating new ones.
+ * Shows a ranked worth list built from the configured worth entries each time the panel is enabled.
+ * ShowList first hides every grid child and ranks the entries by profile worth, then reuses or
+ * creates one row per rank up to MAX_SHOW, with alternating backgrounds. The total sums every
+ * entry's profile worth divided by Worth_unit, rounded up, including entries that get no row.
+ * Rows are cached in m_itemDic by index, so re-enabling reuses existing rows instead of creating
+ * new ones.
  */
 using System.Collections.Generic;
 using System;
@@ -20,10 +21,19 @@
 
     public UIGrid grid_item;
     public UIWorthItem itemPrefab;
-    List<WorthCfgInfo> m_top_list = new List<WorthCfgInfo>();
+    // Every configured entry, highest profile worth first.
+    List<WorthEntry> m_top_list = new List<WorthEntry>();
     Dictionary<int, UIWorthItem> m_itemDic = new Dictionary<int, UIWorthItem>();
 
     protected uint MAX_SHOW = 20;
+
+    // A configured entry with the profile worth it is ranked by and its configured position.
+    class WorthEntry
+    {
+        public WorthCfgInfo cfg;
+        public float worth;
+        public int order;
+    }
 
     void Awake()
     {
@@ -62,11 +72,10 @@
         UIWorthItem item;
         bool hav = false;
 
-        m_top_list = DataConfigWorth.Singleton().m_InfoList;
-        int n_count = m_top_list.Count;
-        // Caps the rows at MAX_SHOW; entries past it are neither shown nor counted in the total.
-        int listcount = Math.Min((int)MAX_SHOW, n_count);
-        uint total = 0;
+        BuildTopList();
+        // Caps the rows at MAX_SHOW; the lowest ranked entries past it are not shown, but they
+        // still count in the total.
+        int listcount = Math.Min((int)MAX_SHOW, m_top_list.Count);
         for (int i = 0; i < listcount; ++i)
         {
             hav = m_itemDic.TryGetValue(i, out item);
@@ -79,15 +88,51 @@
             item.spr_bg.spriteName = ((i % 2 == 0) ? UITopRank.BG_B : UITopRank.BG_A);
 
             item.panel_name = transform.parent.parent.name;
-            item.ShowInfo(m_top_list[i]);
-
-            // Each entry is rounded up separately before summing. With a unit of 100, worths 150
-            // and 20 give 2 + 1 = 3, not 2.
-            total += (uint)Mathf.CeilToInt(((float)ProfileDataManager.Instance.GetWorth(m_top_list[i].ID) / (float)DataConfigGame.Worth_unit));
+            item.ShowInfo(m_top_list[i].cfg);
         }
         grid_item.Reposition();
 
-        txt_total_worth.text = total.ToString() + Localization.Get("UIWorth_7");
+        txt_total_worth.text = GetTotalWorth().ToString() + Localization.Get("UIWorth_7");
+    }
+
+    // Fills m_top_list from the configuration and ranks it. The configured list is shared, so it
+    // is only read here and never sorted itself.
+    void BuildTopList()
+    {
+        List<WorthCfgInfo> cfgList = DataConfigWorth.Singleton().m_InfoList;
+
+        m_top_list.Clear();
+        for (int i = 0; i < cfgList.Count; ++i)
+        {
+            WorthEntry entry = new WorthEntry();
+            entry.cfg = cfgList[i];
+            entry.worth = (float)ProfileDataManager.Instance.GetWorth(cfgList[i].ID);
+            entry.order = i;
+            m_top_list.Add(entry);
+        }
+        m_top_list.Sort(CompareEntry);
+    }
+
+    // Higher worth first. List.Sort is not stable, so equal worths fall back to configured order.
+    static int CompareEntry(WorthEntry a, WorthEntry b)
+    {
+        int result = b.worth.CompareTo(a.worth);
+        if (result == 0)
+            result = a.order.CompareTo(b.order);
+        return result;
+    }
+
+    // Sums all entries, with or without a row.
+    uint GetTotalWorth()
+    {
+        uint total = 0;
+        for (int i = 0; i < m_top_list.Count; ++i)
+        {
+            // Each entry is rounded up separately before summing. With a unit of 100, worths 150
+            // and 20 give 2 + 1 = 3, not 2.
+            total += (uint)Mathf.CeilToInt(m_top_list[i].worth / (float)DataConfigGame.Worth_unit);
+        }
+        return total;
     }
 
     //隐藏列表
